The plate utilities can say how high a frame's plates are together, how many there are and how wide the last one is, but not where each plate lies. For a block that mixes widths, a caller cannot work that out from those totals. I want to get, for the top or bottom row of a frame, the distance of every plate's centre from the outer face, in block order. The plate count taken from the block should also follow the same rule as the height and ignore items whose count is not positive. Existing heights and last-plate widths must stay as they are.

The class summary describes a block as a stack: each item places Count plates of its Width across the plate line, and the last item is the plate the studs meet. That is enough to locate every plate, yet the members only return aggregates. GetPlateHeight sums Count times Width, GetLastPlateWidth returns one width, and GetPlateCount returns a number. The order and the individual widths are lost on the way out.

A block with two plates of width 0.125 followed by one of width 0.25 shows the gap. Today the height is 0.5, the count is 3 and the last width is 0.25. Dividing 0.5 by 3 gives an average that matches none of the plates, so a caller who wants the centres has to walk the block itself. With the new member the same block gives 0.0625, 0.1875 and 0.375, measured from the face away from the studs.

There is also a disagreement about which items count. GetLastPlateWidth accepts an item only when its JoinItemDefinition is set and its Count is above 0, while the fallback in GetPlateCount only checks for null and then sums. For an item with Count -1 followed by one with Count 2, GetPlateCount returns 1 today, although the block can only place two plates. An offset list built on the stricter rule would hold two entries and contradict that count, so I settle the rule in the same change. GetPlateCount then returns 2 for that block. A Count of 0 adds nothing under either rule, so ordinary blocks keep their number.

I put the rule into one private helper, GetPlateWidths, which expands the items into one width per plate in block order. The fallback count is then the length of that sequence, the last plate width is its last element, and the offsets are a running sum over it. The alternative is a separate loop for the offsets with its own copy of the filter, but the count and the last width each have their own filter today, and those two already differ. The helper also needs the positive check for its own sake, because Enumerable.Repeat throws on a negative count.

I leave GetPlateHeight with its multiplication. Adding the same width several times can differ from Count times Width in the last bits of a double, and the T-join splitters use the top and bottom plate heights for split offsets and extension distances. A rounding difference there would buy nothing. It does mean that the last offset plus half the last width may differ from the height by rounding, so a comparison between them needs a tolerance.

The choice between the bottom and top settings moves into GetPlateSettings, so that the count and the offsets read the same row for the same StudType. The condition keeps its meaning: BottomStud selects BottomPlateSettings and every other value selects TopPlateSettings. I offer the offsets both for a frame with a StudType and for a PlateSettings directly, since GetLastPlateWidth is already called with settings, for example by the bottom profile insert line calculation.

The offsets always describe the block and not the beams in the document. GetPlateCount still prefers the placed beams when there are any, so its result can differ from the number of offsets if someone has deleted or added a beam. I state in the comment that the offsets come from the block. When the frame, its settings, the block or its items are missing, the helper yields an empty sequence, which gives an empty list, a count of 0 and a last width of 0, the last two as today.

A test should pin down the mixed block above with its three offsets, the block with the negative count, and a null PlateSettings. It should also check that the last plate width stays 0.25 for the mixed block and 0 when no item has a positive Count. I still have to check which callers use GetPlateCount, but only a block with a negative Count can give them a different number.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -8,7 +9,7 @@
 namespace GarveDex.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.CreateUpdate.Common
 {
     /// <summary>
-    /// The sizes of a frame's plates, from the blocks of its plate settings: each item of a block places Count
+    /// The sizes and positions of a frame's plates, from the blocks of its plate settings: each item of a block places Count
     /// plates of its Width, stacked across the plate line; the last item is the plate the studs meet.
     /// </summary>
     public static partial class PlateFrameExtensionUtils
@@ -48,8 +49,46 @@
             var placed = segment?.ProfileCurve?.FramingBeamsMngr?.FramingBeams?.Count ?? 0;
             if (placed > 0)
                 return placed;
-            var plate = studType == StudType.BottomStud ? frame?.DefaultFrameInfo?.BottomPlateSettings : frame?.DefaultFrameInfo?.TopPlateSettings;
-            return plate?.Block?.Definition?.Items?.Where(x => x.JoinItemDefinition != null).Sum(x => x.JoinItemDefinition.Count) ?? 0;
+            return GetPlateWidths(GetPlateSettings(frame, studType)).Count();
+        }
+
+        /// <summary>
+        /// The distance from the outer face of the row (the one away from the studs) to the centre of each plate
+        /// that the row's block places, in block order. Beams already placed in the document are not considered.
+        /// </summary>
+        public static List<double> GetPlateCenterOffsets(TotalFrame frame, StudType studType)
+        {
+            return GetPlateCenterOffsets(GetPlateSettings(frame, studType));
+        }
+
+        /// <summary>The same distances for the block of the given settings; empty when it places no plate.</summary>
+        public static List<double> GetPlateCenterOffsets(PlateSettings plate)
+        {
+            var offsets = new List<double>();
+            var face = 0.0;
+            foreach (var width in GetPlateWidths(plate))
+            {
+                offsets.Add(face + width / 2);
+                face += width;
+            }
+
+            return offsets;
+        }
+
+        private static PlateSettings GetPlateSettings(TotalFrame frame, StudType studType)
+        {
+            return studType == StudType.BottomStud
+                ? frame?.DefaultFrameInfo?.BottomPlateSettings
+                : frame?.DefaultFrameInfo?.TopPlateSettings;
+        }
+
+        /// <summary>The width of every single plate the block places, in block order.</summary>
+        private static IEnumerable<double> GetPlateWidths(PlateSettings plate)
+        {
+            return plate?.Block?.Definition?.Items?
+                .Where(x => x.JoinItemDefinition != null && x.JoinItemDefinition.Count > 0)
+                .SelectMany(x => Enumerable.Repeat<double>(x.JoinItemDefinition.Width, x.JoinItemDefinition.Count))
+                ?? Enumerable.Empty<double>();
         }
 
         public static double GetPlateHeight(PlateSettings plate)
@@ -60,11 +99,10 @@
                     .Sum(x => x.JoinItemDefinition.Count * x.JoinItemDefinition.Width);
         }
 
+        /// <summary>The width of the plate the studs meet; 0 when the block places no plate.</summary>
         public static double GetLastPlateWidth(PlateSettings plate)
         {
-            return plate?.Block?.Definition?.Items?
-                .LastOrDefault(x => x.JoinItemDefinition != null && x.JoinItemDefinition.Count > 0)?
-                .JoinItemDefinition.Width ?? 0;
+            return GetPlateWidths(plate).LastOrDefault();
         }
     }
 }
